The commitment item lookup mapper knows three keys, but its Indexes enum names only one of them. Code that wants the primary key or the job-then-commitment key has to pass raw numbers. The field names and key layouts are also spelled out again in every method. Callers have no way to ask which keys are supported, or to get a record's values for a key in that key's order. That makes positioning a read on anything but the one named key clumsy and easy to get wrong. All three keys should be nameable from one key definition, and those two questions should be answerable by the mapper.

The mapper today has one source of truth for its keys, and that source is a switch statement inside GetKeyFields. Case 0 yields ISUB then ITEM. The commitment-then-job alternate key yields ISUB then IJOB. The job-then-commitment alternate key yields IJOB then ISUB. Any other number falls to the default and throws NotImplementedException. The Indexes enum, which is how the repository spells key numbers when it calls FetchGE and FetchGT, has a single member, JobCommitmentItem. That member is bound to the commitment-then-job constant, and its own comment admits that the other alternate key is handled without being named.

So the mapper already answers for three keys, but only one can be referred to by name. Anyone who wants to read by job first, or by the primary key, has to reach past the mapper for the JCMasterDefs constant or write a literal 0. The name the repository does use is also misleading: JobCommitmentItem points at a key where commitment comes first. I cannot rename it, because the repository casts it in several FetchGE and FetchGT calls. I can make the enum complete, though, and document what that member really is. Then the misleading name is at least explained in one place, next to its correctly named neighbours.

The second weakness is that the literal strings ISUB, ITEM and IJOB are repeated in GetFields, in each arm of the GetKeyFields switch, in SetField and in GetField. The key layouts exist only as imperative code. Nothing else can ask "what are the fields of key N" without calling GetKeyFields and catching the exception for unknown keys. Nothing can ask "what values does this entity have for key N" without repeating the key layout by hand. A caller that wants to position a read on the job-then-commitment key has to know that IJOB comes before ISUB, which is exactly the knowledge the mapper is meant to own.

My plan is to turn the key switch into a table. I will declare the three field names once as private constants. I will keep a static array of all fields in the order GetFields returns them today. I will keep a static dictionary from key number to the array of field names in key order, with the existing comments about which key groups by what moved onto its entries. The dictionary is keyed by the enum values cast to int. This only works if all three keys have enum members, so the enum grows to CommitmentItem for key 0, keeps JobCommitmentItem for the commitment-then-job key, and gains JobThenCommitment for the job-then-commitment key. The existing member keeps its exact value, so every cast in the repository still produces the same number.

GetKeyFields then becomes a TryGetValue on the table. On a hit it returns a fresh List<string> copied from the stored array, so a caller that mutates the result cannot corrupt the table. On a miss it throws the same parameterless NotImplementedException as before, so the type and the default message stay the same. GetFields likewise returns a new list built from the field array, in the same order ISUB, ITEM, IJOB. SetField and GetField switch on the constants instead of the literals. Const strings are valid case labels, so the switch semantics do not change at all, and the ITEM cast and its comment stay exactly as they are.

With the table in place, two small additions give callers what is missing. The first is a static IsKeySupported(int) that says whether GetKeyFields would answer for a number. A repository can then check a key before building a record reader instead of relying on an exception. The second is an instance GetKeyValues(object, int) that walks GetKeyFields for the key and collects GetField for each name. It returns the entity's values in key order, boxed exactly as GetField boxes them. Because it goes through GetKeyFields, an unknown key throws NotImplementedException before the entity is looked at. Because it goes through GetField, a non-matching object yields a null for each field, the same rule GetField already follows. I put both methods after the IDataMapper region, since they are not part of that interface.

I considered keeping the switch and only adding enum members. That would name the keys, but the layout would still live in code that nothing else can query. GetKeyValues would then need its own second copy of the key orders, which is the duplication I want to remove. I also considered returning the stored arrays directly from GetKeyFields. The return type is IEnumerable<string> and callers may cast it to a list, so returning a fresh List<string> keeps what callers get today.

One edge case is the uniqueness of the key numbers. Today the two JCMasterDefs constants and 0 appear as case labels in the same switch, which the compiler only accepts if they are distinct. So the dictionary initializer cannot hit a duplicate key, and the static initializer will not throw. The same reasoning tells me the new enum members do not collide with JobCommitmentItem. That matters because a duplicate enum value would make ToString ambiguous.

An example of the unchanged path: GetKeyFields(0) today builds a list of ISUB then ITEM through the case 0 arm. Afterwards it looks up (int)Indexes.CommitmentItem, which is 0, finds the array holding CommitmentField and ItemNumberField, and returns a list of ISUB then ITEM. GetKeyFields on the job-then-commitment constant gives IJOB then ISUB both before and after. A number that is none of the three throws NotImplementedException both before and after.

An example of the new path: take an entity with Commitment "C1", ItemNumber 2 and Job "J1". Today there is no single call that yields its key values. After the change, GetKeyValues(entity, (int)Indexes.JobThenCommitment) returns "J1" then "C1". GetKeyValues(entity, (int)Indexes.CommitmentItem) returns "C1" then a boxed UInt16 of 2, since GetField boxes ItemNumber as its own type. IsKeySupported((int)Indexes.JobCommitmentItem) is true. Passing an arbitrary object that is not an ICommitmentItemLookup to GetKeyValues for key 0 gives a two-element list of nulls.

Several comments need mending. The file header must say that the enum now names all three keys and that the layouts live in one table. It must also mention the two new queries. The comment on JobCommitmentItem can no longer say it is the only named key. Instead it should say plainly that commitment comes first and that the name is kept for existing callers. The doc comment on GetKeyFields still holds as written: key 0 is commitment then item, the alternates hold commitment and job in opposite orders, and anything else throws. I leave it alone.

Callers see no difference in what they already use. RecordId is untouched. Indexes.JobCommitmentItem keeps its value. The constructor is still parameterless. GetFields, GetKeyFields, SetField and GetField return the same things for the same inputs. The tests that insert CommitmentItemLookup records through folder.Insert with a new mapper keep working, because insertion only needs fields, key fields and getters.

A test should pin down several things. GetKeyFields must give the same lists for the three known keys and throw NotImplementedException for a number outside them. Each enum member must map to a supported key. IsKeySupported must be false for an unknown number. GetKeyValues must return values in key order for each of the three keys, with ITEM as a UInt16. It must give nulls for a non-matching object and throw for an unknown key. One more useful test mutates a list returned by GetKeyFields and checks that a second call still gives the original fields, so the table cannot be corrupted through its results.

@@ -1,9 +1,10 @@
 /*
  * Maps the commitment, item number and job fields of the commitment item record onto an
- * ICommitmentItemLookup entity. The Indexes enum names the commitment-then-job alternate key, and
- * GetKeyFields also answers for the job-then-commitment key and primary key 0. Any other key
- * number throws. As in the other mappers, a non-matching object is ignored by SetField and gives
- * null from GetField.
+ * ICommitmentItemLookup entity. The Indexes enum names all three keys of the record: primary key 0,
+ * the commitment-then-job alternate key and the job-then-commitment alternate key. Their layouts
+ * are held in one table that GetKeyFields, IsKeySupported and GetKeyValues all read. Any other key
+ * number throws from GetKeyFields and GetKeyValues. As in the other mappers, a non-matching object
+ * is ignored by SetField and gives null from GetField.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,42 @@
         public enum Indexes
         {
             /// <summary>
-            /// Only the commitment-then-job key is named here, although GetKeyFields also handles
-            /// the job-then-commitment key.
+            /// The primary key, commitment then item number.
             /// </summary>
-            JobCommitmentItem = JCMasterDefs.CommitmentItemByCommitmentJobAlternateKey
+            CommitmentItem = 0,
+
+            /// <summary>
+            /// The commitment-then-job alternate key. Commitment comes first despite the name,
+            /// which is kept for existing callers.
+            /// </summary>
+            JobCommitmentItem = JCMasterDefs.CommitmentItemByCommitmentJobAlternateKey,
+
+            /// <summary>
+            /// The job-then-commitment alternate key, the same pair that the job search mapper uses.
+            /// </summary>
+            JobThenCommitment = JCMasterDefs.CommitmentItemByJobCommitmentAlternateKey
         }
+
+        private const string CommitmentField = "ISUB";
+        private const string ItemNumberField = "ITEM";
+        private const string JobField = "IJOB";
+
+        /// <summary>
+        /// Every field this mapper reads or writes, in the order GetFields returns them.
+        /// </summary>
+        private static readonly string[] Fields = { CommitmentField, ItemNumberField, JobField };
+
+        /// <summary>
+        /// The fields of each supported key, in key order.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> KeyFields = new Dictionary<int, string[]>()
+        {
+            { (int)Indexes.CommitmentItem, new[] { CommitmentField, ItemNumberField } },
+            // Commitment comes first, so this key groups items by commitment and then by job.
+            { (int)Indexes.JobCommitmentItem, new[] { CommitmentField, JobField } },
+            // This is the reverse order, job first and then commitment.
+            { (int)Indexes.JobThenCommitment, new[] { JobField, CommitmentField } }
+        };
 
         #region IDataMapper Members
 
@@ -52,12 +84,7 @@
 
         public IEnumerable<string> GetFields()
         {
-            return new List<string>()
-            { 
-                "ISUB",
-                "ITEM",
-                "IJOB"
-            };
+            return new List<string>(Fields);
         }
 
         /// <summary>
@@ -67,29 +94,12 @@
         /// </summary>
         public IEnumerable<string> GetKeyFields(int keyNum)
         {
-            var retVal = new List<string>();
-            switch (keyNum)
-            {
-                case 0:
-                    retVal.Add("ISUB");
-                    retVal.Add("ITEM");
-                    break;
-                // Commitment comes first, so this key groups items by commitment and then by job.
-                case JCMasterDefs.CommitmentItemByCommitmentJobAlternateKey:
-                    retVal.Add("ISUB");
-                    retVal.Add("IJOB");
-                    break;
-                // This is the reverse order, job first and then commitment, the same pair that the
-                // job search mapper uses.
-                case JCMasterDefs.CommitmentItemByJobCommitmentAlternateKey:
-                    retVal.Add("IJOB");
-                    retVal.Add("ISUB");
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            string[] keyFields;
+            if (!KeyFields.TryGetValue(keyNum, out keyFields))
+                throw new NotImplementedException();
 
-            return retVal;
+            // A fresh list, so a caller that changes it cannot change the key table.
+            return new List<string>(keyFields);
         }
 
         public void SetField(object dataObject, string fieldName, object value)
@@ -100,14 +110,14 @@
 
             switch (fieldName)
             {
-                case "ISUB":
+                case CommitmentField:
                     entity.Commitment = (string)value;
                     break;
-                case "ITEM":
+                case ItemNumberField:
                     // ITEM needs a boxed UInt16; a boxed int throws InvalidCastException.
                     entity.ItemNumber = (UInt16)value;
                     break;
-                case "IJOB":
+                case JobField:
                     entity.Job = (string)value;
                     break;
                 default:
@@ -129,13 +139,13 @@
             switch (fieldName)
             {
 
-                case "ISUB":
+                case CommitmentField:
                     retVal = entity.Commitment;
                     break;
-                case "ITEM":
+                case ItemNumberField:
                     retVal = entity.ItemNumber;
                     break;
-                case "IJOB":
+                case JobField:
                     retVal = entity.Job;
                     break;
                 default:
@@ -145,5 +155,28 @@
             return retVal;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether GetKeyFields answers for the given key number.
+        /// </summary>
+        public static bool IsKeySupported(int keyNum)
+        {
+            return KeyFields.ContainsKey(keyNum);
+        }
+
+        /// <summary>
+        /// Returns the entity's values for the fields of the given key, in key order and boxed as
+        /// GetField returns them, so ITEM comes back as a UInt16. An unknown key number throws
+        /// NotImplementedException as GetKeyFields does, and a non-matching object gives a null for
+        /// each field.
+        /// </summary>
+        public IList<object> GetKeyValues(object dataObject, int keyNum)
+        {
+            var retVal = new List<object>();
+            foreach (var fieldName in GetKeyFields(keyNum))
+                retVal.Add(GetField(dataObject, fieldName));
+
+            return retVal;
+        }
     }
 }
